Country lookups fail whenever the user types a name without diacritics. On the Polish list "Lotwa", "Wegry" or "Bialorus" give nothing, and the same holds for names with foreign accents such as "Curacao" or "Saint-Barthelemy". People often type without Polish characters, and imported data frequently arrives already stripped, so these countries simply cannot be found. When the normal search finds nothing, name searches should also accept text written without accents or Polish letters. Every lookup that succeeds today must still return exactly what it returns now.

Today every name comparison in `GetKody` and `GetKod` uses `StringComparison.CurrentCultureIgnoreCase`. That setting ignores case but not diacritics: under it "ę" is a different letter from "e" and "Ł" a different letter from "L". So `GetKod("Wegry")` fails all three passes. The exact-name pass finds no equal value, the code pass compares a five-letter string with two-letter keys, and the prefix pass finds no name that starts with "Wegry". It returns "". `GetKody("Lotwa")` returns an empty array for the same reason. The table holds real Polish names with ł, ę, ś, ż and also "Curaçao" and "Saint-Barthélemy", so the gap affects many rows.

The obvious alternative is to fold diacritics in every comparison. That would change results callers receive today. `GetKody("Lo")` currently returns only names that really begin with "Lo". With folding it would also pick up "LV: Łotwa", and the caller that fills a list from `GetKody` would get a different array. To keep every successful result identical, I only use folding as a fallback. It runs after the existing search has produced nothing, so it can only turn "" or an empty array into a hit. I prefer this to an opt-in flag. The shared `PL` and `EN` instances are used from several places, and a switch on them would be global state, while the fallback needs no caller to change.

For folding I add a private static helper, `BezDiakrytykow`. It normalises the text to `NormalizationForm.FormD`, which splits "ę" into "e" plus a combining ogonek and "ç" into "c" plus a cedilla. It then drops every character whose Unicode category is `NonSpacingMark`. "Ł" and "ł" have no canonical decomposition, so the helper maps them to "L" and "l" by hand. Without that mapping "Łotwa" would stay unchanged and the most common Polish case would still fail. The helper needs `System.Text` for `StringBuilder` and `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, so both imports are added.

In `GetKody` the existing query goes into a local array and is returned at once when it is not empty. Otherwise the same prefix query runs again on folded text on both sides, still with `CurrentCultureIgnoreCase` so that case keeps being ignored. It still formats entries as "KOD: nazwa" from the original, unfolded name, so the caller sees "LV: Łotwa" and not "LV: Lotwa". The empty-input guard stays in front, so whitespace still yields an empty array and the fallback never matches everything.

In `GetKod` the three existing passes keep their order, and the final prefix pass no longer returns directly. If it finds nothing, two more passes follow: a folded exact-name pass, then a folded prefix pass. Exact comes before prefix for the same reason the original order puts exact name first. "Gwinea Rownikowa" must give GQ and must not stop early at some other folded prefix. I do not add a folded code pass, because codes are plain ASCII and the ordinal code pass already covers them. The "Three passes" and "Last resort" comments become false, so I rewrite them to describe the fallback. "No match gives """ still holds at the very end.

With the new lines, `GetKod("Wegry")` on `PL` folds to "Wegry", equals the folded "Węgry" and returns "HU" instead of "". On `PL`, `GetKody("Curacao")` returns ["CW: Curaçao"] instead of an empty array. `GetKod("Pol")` is unchanged and still gives "PF" from the third pass, because "Polinezja Francuska" comes before "Polska" in the table and the fallback is never reached. `GetNazwa` compares codes only, so it needs no change.

The fallback calls the helper once per row on each failed lookup. That is a few hundred short strings, and only on a miss. Caching folded names would mean a second list alongside `kody`, which is not worth it at this size. The English instance benefits too, for inputs like "Saint Barthélemy" typed with an accent, because the input is folded as well as the table.

A test should pin down several things. `GetKod("Wegry")` must return "HU" and `GetKod("lotwa")` must return "LV" on `PL`. `GetKody("Bialorus")` must return ["BY: Białoruś"] with the original spelling. `GetKod("Gwinea")` must still give "GN", and on `PL` `GetKody("Lo")` must now return ["LV: Łotwa"], since no name starts with "Lo" and the fallback runs. Whitespace input must still give "" and an empty array, and `EN.GetKod("Curaçao")` must return "CW".

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace FENLETEC.Classes
 {
@@ -125,7 +127,13 @@
             if (n.Length == 0) return new string[0];
             // Matches by name prefix only, never by code, in table order. For example, on PL
             // "wyspy" returns every "Wyspy ..." entry, such as "FO: Wyspy Owcze".
-            return Kody.Where(k => k.Value.StartsWith(n, StringComparison.CurrentCultureIgnoreCase))
+            var wynik = Kody.Where(k => k.Value.StartsWith(n, StringComparison.CurrentCultureIgnoreCase))
+                .Select(k => k.Key + ": " + k.Value).ToArray();
+            if (wynik.Length > 0) return wynik;
+            // Only when nothing matched as typed, retry ignoring diacritics on both sides, so
+            // "Lotwa" still gives "LV: Łotwa". Entries keep the original spelling of the name.
+            string b = BezDiakrytykow(n);
+            return Kody.Where(k => BezDiakrytykow(k.Value).StartsWith(b, StringComparison.CurrentCultureIgnoreCase))
                 .Select(k => k.Key + ": " + k.Value).ToArray();
         }
 
@@ -136,7 +144,8 @@
             // An empty or whitespace-only name returns "" before any search, so it cannot
             // prefix-match the first country.
             if (n.Length == 0) return "";
-            // Three passes in fixed priority: exact name, then code, then name prefix. Putting the
+            // Three passes in fixed priority: exact name, then code, then name prefix; only when all
+            // three fail do the name passes repeat with diacritics ignored. Putting the
             // exact name first makes "Gwinea" give GN, although the prefix pass would meet "Gwinea
             // Bissau" (GW) earlier in the table.
             var k = Kody.FirstOrDefault(x => string.Equals(x.Value, n, StringComparison.CurrentCultureIgnoreCase));
@@ -147,9 +156,16 @@
             // CL, whose name "Chile" also starts with "ch".
             k = Kody.FirstOrDefault(x => string.Equals(x.Key, n, StringComparison.OrdinalIgnoreCase));
             if (k.Key != null) return k.Key;
-            // Last resort: the first name in table order that starts with the text. For example,
-            // "Pol" gives PL; no match gives "".
+            // Then the first name in table order that starts with the text. For example, "Pol"
+            // gives PL.
             k = Kody.FirstOrDefault(x => x.Value.StartsWith(n, StringComparison.CurrentCultureIgnoreCase));
+            if (k.Key != null) return k.Key;
+            // Last resort: exact name, then name prefix, both ignoring diacritics, so "Wegry" gives
+            // HU and "Curacao" gives CW. No match gives "".
+            string b = BezDiakrytykow(n);
+            k = Kody.FirstOrDefault(x => string.Equals(BezDiakrytykow(x.Value), b, StringComparison.CurrentCultureIgnoreCase));
+            if (k.Key != null) return k.Key;
+            k = Kody.FirstOrDefault(x => BezDiakrytykow(x.Value).StartsWith(b, StringComparison.CurrentCultureIgnoreCase));
             return k.Key ?? "";
         }
 
@@ -159,6 +175,20 @@
             // The trimmed code is compared ordinally ignoring case, so " pl " finds PL. The
             // default pair's null Value becomes "". Names are never matched here.
             return Kody.FirstOrDefault(x => string.Equals(x.Key, (kod ?? "").Trim(), StringComparison.OrdinalIgnoreCase)).Value ?? "";
+        }
+
+        /// <summary>Tekst bez znaków diakrytycznych (np. "Łotwa" -> "Lotwa").</summary>
+        private static string BezDiakrytykow(string s)
+        {
+            // FormD splits letters such as "ę" or "ç" into a base letter and a combining mark, and
+            // the marks are dropped. "Ł" and "ł" have no decomposition, so they are mapped by hand.
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                sb.Append(c == 'Ł' ? 'L' : c == 'ł' ? 'l' : c);
+            }
+            return sb.ToString();
         }
     }
 
